Every click on either export button makes the whole demo page render again, even though exporting a CSV changes nothing the page shows. Clicks should run the export without triggering page re-renders, so the grid and its rows are not rebuilt for nothing.

Both buttons get their `OnClick` from `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is the page, the event goes through `ComponentBase`'s own `IHandleEvent` implementation. That implementation calls `StateHasChanged` after the handler runs. When the handler's task does not complete synchronously, it renders once before awaiting and once more afterwards. The comment beside the first button already says that the callback makes the page re-render.

Each of those renders runs the full `BuildRenderTree`. That means the title and heading localizer lookups, new delegates for `KeySelector` and the salary `CellTemplate`, and fresh parameters pushed into `SbDataGrid<Employee>`. A `List<Employee>` parameter cannot be shown to be unchanged, so the grid probably re-renders its page of rows each time. None of this reflects any change: `ExportCurrentPage` and `ExportAllData` only await the grid's export methods and change no page field.

I considered moving the handlers onto callbacks whose receiver is not the page. The factory would still need some receiver to bind them, though, and the page's own callbacks are the only events it handles. The cleaner route is to re-implement `IHandleEvent` on the page so that it just invokes the work item with `callback.InvokeAsync(arg)`. This skips the automatic `StateHasChanged`, and the renderer still awaits the returned task and surfaces any exception.

The trade-off is that any handler added later that changes page state must call `StateHasChanged` itself. The doc comment on the new member says so. The grid's own re-rendering after an export, if it does any, stays its own business and is unaffected.

With the grid present and an export that completes asynchronously, one click today produces two full page renders; afterwards it produces none. If the reference is still null, today the handler completes synchronously and there is one render; afterwards there is none. `IHandleEvent` and `EventCallbackWorkItem` come from `Microsoft.AspNetCore.Components`, which is already imported. The comment beside the first button becomes false and has to change. A test should check that clicking a button calls the grid's export method while the page's render count stays the same.

@@ -26,8 +26,17 @@
 namespace ValdeRa.VelneNix.Demo.Pages.Components.DataGrid;
 
 [Route("/demo/velnenix/data-grid/export-csv")]
-public class DataGridExportCsvPage : ComponentBase
+public class DataGridExportCsvPage : ComponentBase, IHandleEvent
 {
+    /// <summary>
+    /// Runs event callbacks without the automatic StateHasChanged that ComponentBase adds before
+    /// and after each awaited handler. The only handlers on this page are the two export buttons,
+    /// which change no page state, so re-rendering the whole page and grid after every export is
+    /// wasted work. A handler that does change page state must call StateHasChanged itself.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+        => callback.InvokeAsync(arg);
+
     /// <summary>
     /// Set by dependency injection before OnInitialized or any render, so the null-forgiving
     /// initializer only silences the compiler.
@@ -107,8 +116,8 @@
                     {
                         buttons.OpenComponent<SbButton>(32);
                         buttons.AddComponentParameter(33, "Variant", SbButtonVariant.Outline);
-                        // Creating the callback with this as receiver makes the page re-render
-                        // after the returned Task completes.
+                        // With this as receiver the callback goes through the page's own
+                        // IHandleEvent, which runs the handler without re-rendering the page.
                         buttons.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportCurrentPage));
                         buttons.AddAttribute(35, "ChildContent", (RenderFragment)(label =>
                         {
